Overlapping loads in the work lookup dialog can leave it inconsistent. If a second search or page change starts before the previous one has finished, a late answer from the older one still sets the total or fills the grid, so pager and rows can describe different searches. The busy state also ends when the count arrives, while the rows are still being fetched. The total and rows must always belong to the most recent load, with the filter and scope it started with. Superseded loads should have no effect, including their errors, and the dialog should stay busy until the latest load ends.

A load here is two service calls in sequence. loadDatosGridObras asks for a count, and when that comes back countObraBCtlCallback stores it in GrdMgr.TotalCount and asks for the page. Nothing ties the two calls together except the view model's own properties. Filtro is read when the count is requested and again when the page is requested, and Todas is read in the same two moments. The comment in the Todas setter admits as much: both reads must see the same value for a count to pair with its page.

That condition is easy to break. The window sets vm.Filtro from its text box and calls vm.load for searches, and it also subscribes to the grid manager's pagination event, which probably leads to the same load. A user who searches, changes their mind and searches again before the first answer returns has two chains running over one set of properties. Neither callback has any way to tell which chain it belongs to.

Take a concrete case. The user searches for "A", which matches 120 works, and immediately afterwards for "B", which matches 3. Suppose the count for "B" returns first and the count for "A" second. Under the present lines TotalCount becomes 3 and a page read for "B" goes out; then TotalCount becomes 120 and another page read goes out, also with "B", because Filtro has moved on. The grid ends up with the works for "B" while the pager's total is 120.

Page changes have a similar problem without any change of filter. If the user asks for one page and then the next, both page reads carry the same text and differ only in BeginCount and EndCount. Whichever answer arrives last is the one that gets bound, so a slow answer for the earlier page can replace the rows of the page the user actually asked for.

The busy state makes overlap more likely. The count callback sets IsBusy to false as its first step, before the page read is even started, so for the whole second call the dialog claims to be idle. The comment at the start of the load says the page read drops it again in its finally, which by then does nothing useful for a single load. If IsBusy drives an indicator or blocks input in the window, which I expect but have to check in the markup, the user is invited to act exactly while the rows are still on their way.

My approach is to give each load an identity and its own copy of the inputs. A small private class, CargaObras, holds the filter and the scope taken when the load starts, and the view model keeps a reference to the latest one in _cargaActual. Each callback receives the CargaObras it belongs to and compares it by reference with _cargaActual. If they differ, a newer load has started and the callback returns without touching anything.

The page request then uses carga.Filtro and carga.Todas in place of the live properties. The identity check alone would handle overlapping loads, but not a property being assigned without a load following it straight away. With the captured values a count and its page match by construction, and the warning in the Todas setter can become a plain statement that the value is read once per load.

I considered simply refusing to start a load while IsBusy is true. It would be shorter, but it would discard the user's newest request and keep the oldest, which is the wrong way round for a search box, and a page change might move the pager with no rows following it. Begin also takes an argument that is passed as null today and might serve as a state slot, but I can't confirm its meaning from these calls. A lambda that captures the load needs no assumption about the service client.

BeginCount and EndCount I leave as they are, read from GrdMgr right after TotalCount is set. They probably depend on the total, so capturing them at the start of the load could freeze a stale range. Since only the latest load reaches that line, the range being read belongs to the current paging position anyway.

With the new lines the example works out differently. The load for "B" replaces the one for "A" in _cargaActual. The count of 3 is accepted and the page for "B" is requested with the captured filter. The late count of 120 belongs to a load that is no longer current, so TotalCount stays at 3 and no second page read goes out. If the counts arrive in the opposite order, the 120 is still ignored and the outcome is the same.

For IsBusy, the clearing at the top of the count callback goes away, so the flag raised by the load remains up until the page callback's finally. That creates one new obligation: if the count comes back as an exception, or starting the page read throws, no page callback will follow, so the catch in the count callback now has to clear IsBusy itself. It does so before setting InformException.

The identity check sits before the try in both callbacks, and this matters most in the page read. Were it inside, returning early would still run the finally and clear IsBusy on behalf of a newer load that is still waiting. Placing it first also means that an error from a superseded load isn't reported. I think that is right: the user has moved on, and a message about an abandoned search would look like a failure of the current one.

No locking is needed as far as I can tell. The comparison happens inside the action passed to UiThread.BeginInvoke, and the window calls load from its own code, probably always on the UI thread, so _cargaActual is read and written on one thread. The public members keep their signatures, so the window's assignments to Todas and Filtro and its calls to load go on compiling; only the two private callbacks gain a parameter.

A test with a fake service client that releases answers in a chosen order should pin this down. It should start two loads with different filters and deliver the counts in both orders, checking that TotalCount and the bound rows belong to the second. It should also change Filtro and Todas between a count and its page and check the page request, confirm that IsBusy stays true after a successful count and falls after a failed one, and check that a superseded failure leaves InformException untouched.

@@ -3,7 +3,9 @@
  * load counts the matching works and then reads the current page, choosing between the ByFiltro
  * and ByUsuario service operations according to Todas. The count callback chains the page read
  * once TotalCount is on the grid manager, and the page read rewrites each work's DescripcionObra
- * from Descripcion before binding. Callbacks do their work through UiThread.BeginInvoke. Because
+ * from Descripcion before binding. A load keeps the Filtro and Todas it was started with, and once
+ * a newer load starts the callbacks of the older one are ignored; IsBusy stays raised until the
+ * latest load ends. Callbacks do their work through UiThread.BeginInvoke. Because
  * init already configures the grid, GrdMgr has to be assigned before init is called, as
  * ChWinBusquedaObra does. aceptar reports the selected work as a CodeDescription.
  */
@@ -42,6 +44,35 @@
         /// Set by the window; chooses which pair of count and page operations every load uses.
         /// </summary>
         private bool _todas;
+        /// <summary>
+        /// The latest load started; callbacks that belong to any other load are ignored.
+        /// </summary>
+        private CargaObras _cargaActual;
+
+        /// <summary>
+        /// Datos con los que se inicia una carga, comunes a su total y a su página
+        /// </summary>
+        private sealed class CargaObras
+        {
+            private readonly string _filtro;
+            private readonly bool _todas;
+
+            public CargaObras(string filtro, bool todas)
+            {
+                _filtro = filtro;
+                _todas = todas;
+            }
+
+            public string Filtro
+            {
+                get { return _filtro; }
+            }
+
+            public bool Todas
+            {
+                get { return _todas; }
+            }
+        }
 
 
 
@@ -86,9 +117,9 @@
             get { return _todas; }
             set
             {
-                // No change notification is raised; the value is read when the count starts and
-                // again when the page read starts, so both must see the same value to pair a count
-                // with its page.
+                // No change notification is raised; the value is read once, when a load starts, and
+                // that load keeps it for both its count and its page. A later change only affects
+                // the next load.
                 _todas = value;
             }
         }
@@ -191,26 +222,32 @@
         public void loadDatosGridObras()
         {
 
-            // Raised here; the count callback drops it on arrival and the page read drops it again
-            // in its finally.
+            // Supersedes any load still under way: from here on the callbacks of earlier loads
+            // leave the grid, IsBusy and InformException alone.
+            CargaObras carga = new CargaObras(Filtro, this.Todas);
+            _cargaActual = carga;
+
+            // Raised here and kept until the page read of this load ends or one of its steps
+            // fails.
             IsBusy = true;
 
             try
             {
+                EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs> alContar =
+                    (s, e) => countObraBCtlCallback(s, e, carga);
+
                 //Obtener el total
-                if (this.Todas)
-                {
-                    // Both branches send only Filtro; the operation name is the only difference
-                    // between them.
+                if (carga.Todas)
+                {
+                    // Both branches send only the filter; the operation name is the only
+                    // difference between them.
                     BrickControlService.Begin("CountObrasBCtlByFiltro",
-                    new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(countObraBCtlCallback)
-                    , null, new object[] { Filtro });
+                        alContar, null, new object[] { carga.Filtro });
                 }
                 else
                 {
                     BrickControlService.Begin("CountObrasBCtlByUsuario",
-                        new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(countObraBCtlCallback)
-                        , null, new object[] { Filtro });
+                        alContar, null, new object[] { carga.Filtro });
                 }
 
 
@@ -228,33 +265,39 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="clientEventArgs"></param>
-        private void countObraBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <param name="carga">Carga a la que pertenece el total</param>
+        private void countObraBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, CargaObras carga)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                // A newer load has started: its own count sets TotalCount and asks for the page.
+                if (carga != _cargaActual)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Dropped as soon as the count returns, before the page read is started.
-                    IsBusy = false;
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         // TotalCount is stored before BeginCount and EndCount are read for the
                         // page request; a null count converts to 0.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
                         
-                        // Todas is read again here and selects the page operation that matches the
-                        // count chosen in loadDatosGridObras.
-                        if(this.Todas)
+                        EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs> alLeer =
+                            (s, e) => readObrasCallback(s, e, carga);
+
+                        // The page is asked for with the filter and scope the count was made with,
+                        // whatever Filtro and Todas hold by now.
+                        if (carga.Todas)
                         {
                             BrickControlService.Begin("ReadObrasBCtlByFiltroPagination",
-                            new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(readObrasCallback)
-                            , null, new object[] { Filtro, this.GrdMgr.BeginCount, this.GrdMgr.EndCount });
+                                alLeer, null, new object[] { carga.Filtro, this.GrdMgr.BeginCount, this.GrdMgr.EndCount });
                         }
                         else
                         {
                             BrickControlService.Begin("ReadObrasBCtlByUsuarioPagination",
-                                new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(readObrasCallback)
-                                , null, new object[] { Filtro, this.GrdMgr.BeginCount, this.GrdMgr.EndCount });
+                                alLeer, null, new object[] { carga.Filtro, this.GrdMgr.BeginCount, this.GrdMgr.EndCount });
                         }
                         
                     }
@@ -265,8 +308,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catch leaves IsBusy alone, since it was already cleared at the top of
-                    // the try.
+                    // No page read will follow to drop IsBusy, so the load ends here.
+                    IsBusy = false;
                     InformException = ex;
                 }
 
@@ -279,10 +322,18 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="clientEventArgs"></param>
-        private void readObrasCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// <param name="carga">Carga a la que pertenece la página</param>
+        private void readObrasCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, CargaObras carga)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                // Checked before the try, so that the finally of a superseded load does not drop
+                // the IsBusy raised by the newer one.
+                if (carga != _cargaActual)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
